The accounting log lists every included or reversed entry line of a period, but nothing on the screen says how much those lines add up to. To check whether what is listed balances, the user has to copy the grid out and sum the debit and credit columns elsewhere. The same goes for any set of lines picked by hand. The log should always show the line count, total debit, total credit and their difference for what is listed, with an imbalance easy to spot. It should also show the totals of the current selection when more than one line is selected.

Today the form has a toolbar with Atualizar and Filtrar, a panel with the period label and the search box, and a grid bound to viewModel.Detalhes. The grid has two money columns, ValorDebito and ValorCredito, both formatted "#,##0.00". The form never aggregates anything. The only numbers the user sees are the per-line values. For an accounting log, the first question is usually whether the listed lines balance, and that question goes unanswered.

I want a status strip at the bottom with two labels. The left one holds the totals of what the grid currently shows: line count, debit, credit and the difference. The right one holds the same figures for the selected lines, but only when at least two lines are selected. One selected line is already readable straight from the grid.

Where should the totals be computed? Adding properties to LogContabilViewModel would fit the binding style of lbPeriodo. But that class lives elsewhere and I won't touch it here. Worse, the search text, the filter and the sorting all change what the grid shows, and I don't know how each of them reaches the list. Counting from grid.Rows measures exactly what the user sees, whatever path produced it. So the view sums its own rows.

The trigger is DataBindingComplete. It fires after the data source is assigned in AtribuiDataSources and again whenever the bound list signals a change. That should cover Atualizar, Filtra, Ordena and typing in tbLocalizar, since those probably all end in a list reset. I skip the new-row placeholder and any row whose Visible is false, in case some filter hides rows instead of rebuilding the list.

Selection totals hang on SelectionChanged. I take the owning rows of grid.SelectedCells and apply Distinct, rather than using SelectedRows. That way it works whether or not the grid built by gradeDeLista uses full-row selection. A user who drags over a few cells in one column still gets the totals of those rows. The full recount also refreshes the selection label, because a reload can change which rows remain selected.

The value columns are found by DataPropertyName, the same key the filter menu and Ordena already use, not by index or by Name. If a value column is ever missing, its total is zero instead of throwing. A null or DBNull cell counts as zero, and anything else goes through Convert.ToDecimal, which accepts whatever numeric type Detalhe exposes. The summing helper takes an IEnumerable of rows, so System.Collections.Generic has to be imported.

For the text I reuse the grid's money format "#,##0.00" and use "#,##0" for the count, so the count shows 0 rather than an empty string. When debit differs from credit, the totals label turns red. Otherwise it uses the normal control text colour. A red total is what draws the eye to an unbalanced period. The selection label uses Spring and right alignment so the two labels don't run together.

Docking matters here. Controls.AddRange currently puts grid first, so it sits at the front of the z-order and fills what the toolbar and panel leave. The StatusStrip docks at the bottom by default. I add it at the end of the same array so the grid keeps filling the space between. The class summary gets a clause about the totals so it still describes the form.

Example: a period with two lines, one debiting 1.500,00 and one crediting 1.500,00 (shown under a pt-BR culture). Today the bottom of the form shows nothing. With the change the left label reads "2 linhas   Débito: 1.500,00   Crédito: 1.500,00   Diferença: 0,00" in the normal colour. Now type a search that leaves only the debit line. The label becomes "1 linhas   Débito: 1.500,00   Crédito: 0,00   Diferença: 1.500,00" in red, and the selection label is empty because fewer than two lines are selected.

A test through Tela.Abre should pin down four things: the totals text after load, that it follows a change of TextoBusca, the red colour on an unbalanced listing, and that selecting one line leaves the selection label empty while two lines fill it. The existing helper that reads the Detalhe lines off the form stays valid. The grid, its columns and its data source are unchanged, and only a new bottom-docked control appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GRBase.generico;
@@ -7,7 +8,10 @@
 
 namespace ValbeRex.Views
 {
-    /// <summary>The accounting log of a period: each line of each entry included or reversed.</summary>
+    /// <summary>
+    /// The accounting log of a period: each line of each entry included or reversed, with the
+    /// debit and credit totals of the listed lines and of the selected ones.
+    /// </summary>
     public class LogContabilView : GenericFormChild, ILogContabilView
     {
         private readonly LogContabilViewModel viewModel;
@@ -18,6 +22,9 @@
         private Label lbPeriodo;
         private TextBox tbLocalizar;
         private DataGridView grid;
+        private StatusStrip statusBar;
+        private ToolStripStatusLabel lbTotais;
+        private ToolStripStatusLabel lbSelecao;
 
         public LogContabilView()
         {
@@ -71,8 +78,15 @@
             foreach (var coluna in grid.Columns.Cast<DataGridViewColumn>())
                 btFiltrar.DropDownItems.Add(new ToolStripMenuItem(coluna.HeaderText) { Tag = coluna.DataPropertyName });
             grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            grid.DataBindingComplete += (s, e) => atualizaTotais();
+            grid.SelectionChanged += (s, e) => atualizaSelecao();
 
-            Controls.AddRange(new Control[] { grid, painel, toolBar });
+            lbTotais = new ToolStripStatusLabel { Name = "lbTotais" };
+            lbSelecao = new ToolStripStatusLabel { Name = "lbSelecao", Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            statusBar = new StatusStrip { Name = "statusBar" };
+            statusBar.Items.AddRange(new ToolStripItem[] { lbTotais, lbSelecao });
+
+            Controls.AddRange(new Control[] { grid, painel, toolBar, statusBar });
             Text = "Log contábil";
             ClientSize = new System.Drawing.Size(1100, 560);
             Load += view_Load;
@@ -92,6 +106,57 @@
             tbLocalizar.DataBindings.Add("Text", viewModel, nameof(viewModel.TextoBusca), true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>Totals of the lines the grid shows; an imbalance is shown in red.</summary>
+        private void atualizaTotais()
+        {
+            var linhas = grid.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow && l.Visible).ToList();
+            decimal debito, credito;
+            soma(linhas, out debito, out credito);
+            lbTotais.Text = string.Format("{0:#,##0} linhas   Débito: {1:#,##0.00}   Crédito: {2:#,##0.00}   Diferença: {3:#,##0.00}",
+                linhas.Count, debito, credito, debito - credito);
+            lbTotais.ForeColor = debito == credito ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            atualizaSelecao();
+        }
+
+        /// <summary>Totals of the selected lines, shown only when more than one is selected.</summary>
+        private void atualizaSelecao()
+        {
+            var linhas = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Where(l => !l.IsNewRow).Distinct().ToList();
+            if (linhas.Count < 2)
+            {
+                lbSelecao.Text = string.Empty;
+                return;
+            }
+            decimal debito, credito;
+            soma(linhas, out debito, out credito);
+            lbSelecao.Text = string.Format("Seleção: {0:#,##0} linhas   Débito: {1:#,##0.00}   Crédito: {2:#,##0.00}", linhas.Count, debito, credito);
+        }
+
+        private void soma(IEnumerable<DataGridViewRow> linhas, out decimal debito, out decimal credito)
+        {
+            var colunaDebito = colunaDe("ValorDebito");
+            var colunaCredito = colunaDe("ValorCredito");
+            debito = 0;
+            credito = 0;
+            foreach (var linha in linhas)
+            {
+                debito += valorDe(linha, colunaDebito);
+                credito += valorDe(linha, colunaCredito);
+            }
+        }
+
+        private DataGridViewColumn colunaDe(string propriedade)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == propriedade);
+        }
+
+        private static decimal valorDe(DataGridViewRow linha, DataGridViewColumn colunaDoValor)
+        {
+            if (colunaDoValor == null) return 0;
+            var valor = linha.Cells[colunaDoValor.Index].Value;
+            return valor == null || valor is DBNull ? 0 : Convert.ToDecimal(valor);
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             // The grid source is set before the bindings.
